A listener that gets unregistered while an event is being dispatched can still receive that same event. If one listener's handler removes another, or clears the whole event manager, the ones later in line are called anyway, possibly after they have been torn down. Once a listener has been removed or everything cleared, it should not be called again, even by a dispatch already under way.

Post looks up the stored list for the event id, copies it into tempListeners and calls OnEvent on every entry of the copy. The copy is there for a good reason: a handler may register or remove during the loop, and walking the stored list directly would break the foreach. But the copy is also the only thing consulted, so whatever happens to the stored list after it is taken has no effect on the calls that follow. Take a list holding A and B where A's OnEvent removes B. Today both A and B are called, B after its removal. Callers such as ChatProxy and LoginSceneSwitcher call Remove on themselves, probably as part of shutting down, so a late OnEvent can reach an object that no longer expects one.

I want to keep the copy and ask the stored list, just before each call, whether the listener is still in it. Walking the live list by index would avoid the copy, but then removing an earlier entry shifts the rest and a listener that is still registered gets skipped. With the check, the A and B case calls A only. Order stays that of the copy, and a listener added during the loop still waits for the next Post, because it is not in the copy.

The check alone does not cover ClearAll. That method calls Clear on _router, which drops the table's references but leaves each list as it was, and a running Post still holds its own reference to one of them. With A, B and C registered and A's handler calling ClearAll, the stored list would still contain B and C, so all three calls would happen as they do now. Emptying every list before the table is cleared makes the same check work there, and only A is called. Going back to _router for each listener would be another way, but it means a fresh lookup on every step, and it would depend on whatever list a later Register puts under the id.

The cost is one Contains scan per listener, quadratic in the length of one event's list. Those lists are probably short, so I accept that over tracking removals separately. A listener that removes itself is unaffected, since its call is already running when it leaves. One that is removed and registered again before its turn is back in the stored list and still gets its single call. I also create the copy only when the id has a list, because the two lists allocated up front are wasted otherwise.

Tests should pin down that removing a later listener from inside OnEvent suppresses its call, that ClearAll from inside OnEvent stops all remaining calls, and that removing an earlier listener, or oneself, skips nobody else. A nested Post of the same id whose handler removes a listener is worth a case too, since the outer loop must respect that removal.

@@ -55,15 +55,20 @@
             {
                 PostHandler(eventId, param);
             }
-            List<IEventListener> listeners = new List<IEventListener>();
-            List<IEventListener> tempListeners = new List<IEventListener>();
+            List<IEventListener> listeners = null;
             if (_router.TryGetValue(evt, out listeners))
             {
                 // Iterating a copy lets a listener Register or Remove during OnEvent without
                 // breaking the foreach over the stored list.
-                tempListeners.AddRange(listeners);
+                List<IEventListener> tempListeners = new List<IEventListener>(listeners);
                 foreach (IEventListener listener in tempListeners)
                 {
+                    // The copy does not see removals, so ask the stored list: a listener that
+                    // an earlier one removed, or that ClearAll dropped, must not be called.
+                    if (!listeners.Contains(listener))
+                    {
+                        continue;
+                    }
                     listener.OnEvent(eventId, param);
                 }
             }
@@ -136,6 +141,12 @@
 
         public void ClearAll()
         {
+            // A running Post may still hold one of these lists. Emptying each list, and not only
+            // the table, tells it that its remaining listeners are gone.
+            foreach (List<IEventListener> listeners in this._router.Values)
+            {
+                listeners.Clear();
+            }
             this._router.Clear();
 			this._cShapToLuaDic.Clear();
             this.isCleared = true;
